A step's execution context reports whether a calendar event scheduled during the step is still pending, and the exit check relies on that answer. When a step schedules more than one event, the answer turns to "nothing pending" as soon as the first one fires, even though the others are still on the calendar. The token can then leave a step whose remaining events fire later against it. The context should report a pending event until every event the step scheduled has fired. Leaving early with events outstanding should then be refused, as with a single event. Steps with zero or one event must behave as they do now.

The context keeps its knowledge of outstanding calendar events in one boolean, calendarEventPending. CalendarEventScheduled sets it to true and CalendarEventExecuting sets it to false, and IsCalendarEventPending simply returns it. That is a sound model for a step that schedules exactly one event, but nothing in these methods limits a step to one, and each call arrives with its own CalendarEvent argument.

The cause is that a boolean cannot remember how many events it stands for, or which. The second scheduling sets a flag that is already true, so that information is lost, and the first firing clears it on behalf of everything. The neighbouring calls show the contrast: AddEvent and RemoveEvent on the intelligent object are given the particular event each time, so the mirrored record is per event while the context's own record is not.

Take a step that schedules event A for time 5 and event B for time 10. Under the present lines the flag is true after both calls, A fires at 5 and sets it to false, and from then until 10 IsCalendarEventPending returns false although B is outstanding. Under the new lines the context holds A and B, A's firing leaves B, the answer stays true, and it becomes false only when B fires at 10. With only A scheduled, both versions answer true up to time 5 and false afterwards.

This matters because of what the comments beside the flag say: while it is set, HandleExit throws if the step exits without first waiting for the event, and clearing it lets a later HandleExit proceed. With A fired and B outstanding, the exit therefore gets past a check that exists to stop it. B then fires for a token that has probably moved on to another step, which is a much harder failure to trace than a refusal at the exit itself.

The obvious small repair is an integer that goes up on scheduling and down on firing. I prefer to hold the events themselves. A counter goes wrong if the same event object is scheduled again before it fires: it would read 2, a single firing would bring it to 1, and the step could never leave. Today that sequence ends with the flag false after one firing, and I want to keep that. Holding each event at most once gives the same answer.

Holding the events also deals with a firing that this context never recorded. Today any such call clears the flag; a counter would drop too, and could go below zero. Removing a specific event from a collection does nothing when it is absent, so an unrelated firing can no longer hide one that is really outstanding.

I choose a list over a hash set. The number of outstanding events per step should be tiny, so a linear search costs nothing worth measuring, and a list does not depend on the event's hash code staying stable while it waits. The list is created only on the first scheduling, so a context whose step schedules nothing carries just a null field, and IsCalendarEventPending treats null and empty alike. Membership uses the event type's default equality. If CalendarEvent defines equality by value, two distinct but equal events would be held as one, so that has to be checked.

The order of work inside the two overrides should stay as it is. On scheduling, the base call comes first, then the pending record, then AddEvent. On firing, RemoveEvent comes first, then the pending record, and only then the hook or the base behaviour. That last point is important: whatever runs in response to the event may call ProceedOut straight away, and for a step with one event the context must already say that nothing is pending by then.

There is one change that callers can notice, and it is the intended one. A step that schedules two events and proceeds on the first now meets the exception from HandleExit, where it used to slip through. ProceedOut itself needs no new logic, since the exception already prevents the callback from running, but its comment should mention this case. The comments that speak of a pending flag also have to change, including the one about new instances created for a candidate, which still start with nothing pending.

One neighbouring case deserves a check before this goes in: an event taken off the calendar without firing. Neither of these two overrides deals with that, so such an event would stay in the list, whereas today the firing of any other event would clear the flag. The mirrored record on the intelligent object would probably keep it as well, since the removal here happens only on firing. If steps can cancel events, the cancellation has to reach this context too.

A test should schedule two events through one context and assert that IsCalendarEventPending is true after both calls, still true after the first firing, and false after the second, with the events fired in either order. It should also pin the single event case, a context that schedules nothing, the same event scheduled twice and fired once, and a firing for an event the context never recorded while another is outstanding. Finally, ProceedOut called between the two firings should throw and leave the callback unrun, and after the second firing it should complete and run it.

@@ -1,11 +1,12 @@
 /*
  * Per-execution context linking a token to the step it runs. It records whether the token has left
- * the step and whether a calendar event scheduled during the step is still pending, and it mirrors
- * those events onto the intelligent object. ProceedOut lets a step that returned Wait finish later
- * through ExecutableStep.HandleExit in FromToken mode, then runs an optional callback. An optional
- * hook can take over what happens when a calendar event fires.
+ * the step and which of the calendar events scheduled during the step have yet to fire, and it
+ * mirrors those events onto the intelligent object. ProceedOut lets a step that returned Wait finish
+ * later through ExecutableStep.HandleExit in FromToken mode, then runs an optional callback. An
+ * optional hook can take over what happens when a calendar event fires.
  */
 using System;
+using System.Collections.Generic;
 using Bindings;
 using Calendars;
 using Constraints;
@@ -30,11 +31,35 @@
         internal bool HasExited() => exited;
         internal void SetExited(bool value) => exited = value;
 
-        bool calendarEventPending;
-        internal bool IsCalendarEventPending() => calendarEventPending;
+        /// <summary>
+        /// Events scheduled through this context that have not fired yet. Null until the first one
+        /// is scheduled, so a step that schedules none allocates nothing.
+        /// </summary>
+        List<CalendarEvent>? pendingCalendarEvents;
+
+        /// <summary>
+        /// True until every event scheduled through this context has fired, not just the first.
+        /// </summary>
+        internal bool IsCalendarEventPending() => pendingCalendarEvents is { Count: > 0 };
+
+        /// <summary>
+        /// An event scheduled again before it fires is held only once, so one firing settles it.
+        /// </summary>
+        void AddPendingCalendarEvent(CalendarEvent calendarEvent) {
+            pendingCalendarEvents ??= new List<CalendarEvent>();
+            if (!pendingCalendarEvents.Contains(calendarEvent)) {
+                pendingCalendarEvents.Add(calendarEvent);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an event that this context never recorded.
+        /// </summary>
+        void RemovePendingCalendarEvent(CalendarEvent calendarEvent) => pendingCalendarEvents?.Remove(calendarEvent);
+
         /// <summary>
         /// Used through CreateExecutionContextWithCandidate. Each new instance starts with the
-        /// exited and pending flags false.
+        /// exited flag false and no pending events.
         /// </summary>
         public StepContext(ExecutionContextBase context, ObjectRunSpace candidate) : base(context, candidate) {
         }
@@ -50,16 +75,17 @@
 
         protected override void CalendarEventScheduled(CalendarEvent calendarEvent) {
             base.CalendarEventScheduled(calendarEvent);
-            // While this flag is set, HandleExit throws if the step exits without first waiting
-            // for the event.
-            calendarEventPending = true;
+            // While any event is pending, HandleExit throws if the step exits without first
+            // waiting for it.
+            AddPendingCalendarEvent(calendarEvent);
             base.GetIntelligentObject().AddEvent(calendarEvent);
         }
 
         protected override IDisposable? CalendarEventExecuting(CalendarEvent calendarEvent) {
             base.GetIntelligentObject().RemoveEvent(calendarEvent);
-            // Clearing the flag when the event fires lets a later HandleExit proceed.
-            calendarEventPending = false;
+            // Only the event that fired is settled. A later HandleExit can proceed once none are
+            // left. This comes before the hook and the base call, which may proceed out at once.
+            RemovePendingCalendarEvent(calendarEvent);
             if (ExecutingHook() is not null) {
                 return ExecutingHook()!();
             }
@@ -69,7 +95,8 @@
 
         /// <summary>
         /// The callback runs only after the exit has been taken and the token restarted. An
-        /// exception from HandleExit skips it.
+        /// exception from HandleExit skips it, including the one thrown when another event
+        /// scheduled by the step is still pending.
         /// </summary>
         public void ProceedOut(GalteZa.ExitType exitType) {
             ((ExecutableStep)(object)base.GetObjectInstance()!).HandleExit(exitType, base.GetIntelligentObject(), this, ExecutableStep.ExitMode.FromToken);
